In the person-name form view model, the ten write-through setters (IdTypeNom, IdFormeNom, Patronyme, Prenom, TermeRejetee, InitialPrenom, NomDirect, both numberings, IdLangueFormeNom) each repeat the same guard, model assignment and notification block. Only the field and the notified names differ. A new field, or a tweak to the notifications, has to be copied by hand, and a slip such as a forgotten FormeNormee notification is easy to miss. Please fold this repeated logic into one shared path. Every setter must keep its current behaviour, including which notifications it raises and in what order.

Each of the model-backed properties in this view model has a setter built the same way. It compares ExtModel's field with the incoming value. If they differ, it assigns the field and then calls OnPropertyChanged once or twice. IdTypeNom raises only its own name. IdFormeNom raises its own name and then "IsAutreLangueVisibility". The seven string properties and IdLangueFormeNom raise their own name and then "FormeNormee". So ten setters carry the same guarded body. The only differences are the field being written and the list of names notified afterwards.

That repetition is the weakness. The comment on IdTypeNom even says the setters below "follow the same pattern", and the pattern holds only because it was copied ten times. The mode switch in SetNomComposeState depends on these setters for its FormeNormee refreshes. If a new field is added, or one copy drifts, the display string quietly stops updating.

My plan is one private generic method in the view model. It takes the current model value, the incoming value, an Action<T> that writes the model field, and a params list of property names. When the two values are equal it returns and does nothing. Otherwise it calls the action and raises OnPropertyChanged for each name, in the order given. Each setter then becomes a single call. For example, Patronyme passes ExtModel.Patronyme, value, a lambda that assigns ExtModel.Patronyme, and then "Patronyme" and "FormeNormee". The getters stay as they are.

The equality test has to match what the setters do now. For the strings, the current `!=` is the string inequality operator: an ordinal value comparison that treats two nulls as equal and null versus text as different. EqualityComparer<string>.Default.Equals goes through string.Equals, which has exactly those semantics. For byte and short, the default comparer compares values just as `!=` does. Because of this, no setter starts or stops notifying for any input. System.Collections.Generic is already imported, and Action comes from System, so no new using directive is needed.

I am making the helper generic rather than string-only because three of the ten properties are not strings: IdTypeNom and IdFormeNom are byte, and IdLangueFormeNom is short. A string-only helper would leave those three blocks as they are and only halve the duplication. Type inference works from the first two arguments, which have the same type in every call, so the call sites need no explicit type arguments.

I am keeping the property names as explicit string literals instead of using CallerMemberName. The file names every notification with a literal, including the bulk notifications in CancelEdit and SetNomComposeState. Most setters also raise a second name, and IdFormeNom raises a name that is not the property's own. A caller-member default would cover only half of each call and would mix two styles in one class. Passing the whole list explicitly keeps each setter's notifications visible on one line.

I also considered moving the helper into the FormeViewModel base class so that sibling form view models could share it. That would mean changing a class I am not working on here, so the helper stays private to this view model. If the siblings turn out to repeat the same block, it can be moved up later without touching any of these call sites.

The order of notifications stays the same. Today Patronyme raises "Patronyme" and then "FormeNormee". With the helper, the params array lists them in that order and the loop walks it front to back. IdFormeNom keeps "IdFormeNom" before "IsAutreLangueVisibility". The comment explaining why IsAutreLangueVisibility is notified moves up to sit above the call, because the block it sat in disappears.

A concrete case. Suppose Patronyme is "Dupont" and the binding writes "Dupont" again. Now the `!=` check is false and nothing happens. With the helper, the comparer reports equal, the helper returns early, the model is untouched, and no event is raised. Suppose instead the binding writes "Martin". Now ExtModel.Patronyme becomes "Martin", then "Patronyme" and "FormeNormee" are raised. With the helper, the action assigns "Martin" and the loop raises the same two names in the same order. For IdFormeNom going from 1 to 2, both versions assign 2 and raise "IdFormeNom" followed by "IsAutreLangueVisibility".

SetNomComposeState uses chained assignments such as `Patronyme = Prenom = InitialPrenom = TermeRejetee = NumerotationNomCompose = string.Empty`. The value of a property assignment expression is the assigned value, not whatever the setter does. So the chain passes string.Empty along regardless of how the setters are written, and the switch keeps clearing and moving fields as before. The flag is still set before those assignments, so the FormeNormee events they raise are still computed in the new mode.

Timing stays the same too. The helper's first argument reads ExtModel's field when the setter runs, which is the same moment the inline check read it. The action writes the field before any event fires. So a handler that reads the property back, or reads FormeNormee, sees the new value, exactly as it does now.

Several things remain as they are. CancelEdit and CleanupFields write ExtModel directly on purpose, to restore or clear without per-field events, so they do not go through the helper. The focus flags IsPatronymeFocused and IsNomDirectFocused are backed by private fields, not by the model, and they raise only their own name. Making them use the helper would need a lambda over a field, which gains nothing, so I leave them alone. The class header stays as it is. I will reword the IdTypeNom comment so that it points to the shared helper instead of "the same pattern". The public surface of the class does not change. The constructor, BeginEdit, CancelEdit and EndEdit that MatiereExNihiloViewModel and FormesListViewModel call keep their signatures and behaviour.

The params array is allocated on every setter call, before the equality check runs. Only bound edits and the mode switch trigger this, never the getters, so the cost is negligible next to the PropertyChanged dispatch that follows.

A test should pin down, for each of the ten properties: assigning the current value raises nothing; assigning a different value updates the model field and raises exactly the expected names in the expected order. The string properties need cases with null against empty and null against null. A mode-switch test should also check that a NomDirect of "Dupont" with numbering "II" still ends up as Patronyme "Dupont" with NumerotationNomCompose "II", and that the direct fields are cleared.

@@ -120,10 +120,28 @@
             IsNomCompose = !NomDirect.IsNonWhiteSpace();
         }
 
+        /// <summary>
+        /// Shared write-through for the model-backed setters: when value differs from the model's
+        /// current value, writes it through the given action and raises a change event for each
+        /// listed property, in order. Assigning the current value raises nothing.
+        /// </summary>
+        private void SetChamp<T>(T valeurActuelle, T value, Action<T> affecter, params string[] proprietes)
+        {
+            if (EqualityComparer<T>.Default.Equals(valeurActuelle, value))
+            {
+                return;
+            }
+            affecter(value);
+            foreach (var propriete in proprietes)
+            {
+                OnPropertyChanged(propriete);
+            }
+        }
+
         #region IdTypeNom
         /// <summary>
-        /// Write-through property. The equality guard means assigning the current value raises no
-        /// notification. The field setters below follow the same pattern.
+        /// Write-through property. The equality guard in SetChamp means assigning the current value
+        /// raises no notification. The field setters below all go through SetChamp.
         /// </summary>
         public byte IdTypeNom
         {
@@ -133,11 +151,7 @@
             }
             set
             {
-                if (ExtModel.IdTypeNom != value)
-                {
-                    ExtModel.IdTypeNom = value;
-                    OnPropertyChanged("IdTypeNom");
-                }
+                SetChamp(ExtModel.IdTypeNom, value, v => ExtModel.IdTypeNom = v, "IdTypeNom");
             }
         }
         #endregion IdTypeNom
@@ -152,14 +166,9 @@
             }
             set
             {
-                if (ExtModel.IdFormeNom != value)
-                {
-                    ExtModel.IdFormeNom = value;
-                    // IsAutreLangueVisibility is notified too, so bindings on it are asked to
-                    // refresh whenever the name form changes.
-                    OnPropertyChanged("IdFormeNom");
-                    OnPropertyChanged("IsAutreLangueVisibility");
-                }
+                // IsAutreLangueVisibility is notified too, so bindings on it are asked to
+                // refresh whenever the name form changes.
+                SetChamp(ExtModel.IdFormeNom, value, v => ExtModel.IdFormeNom = v, "IdFormeNom", "IsAutreLangueVisibility");
             }
         }
         #endregion IdFormeNom
@@ -174,12 +183,7 @@
             }
             set
             {
-                if (ExtModel.Patronyme != value)
-                {
-                    ExtModel.Patronyme = value;
-                    OnPropertyChanged("Patronyme");
-                    OnPropertyChanged("FormeNormee");
-                }
+                SetChamp(ExtModel.Patronyme, value, v => ExtModel.Patronyme = v, "Patronyme", "FormeNormee");
             }
         }
 
@@ -214,12 +218,7 @@
             }
             set
             {
-                if (ExtModel.Prenom != value)
-                {
-                    ExtModel.Prenom = value;
-                    OnPropertyChanged("Prenom");
-                    OnPropertyChanged("FormeNormee");
-                }
+                SetChamp(ExtModel.Prenom, value, v => ExtModel.Prenom = v, "Prenom", "FormeNormee");
             }
         }
 
@@ -235,12 +234,7 @@
             }
             set
             {
-                if (ExtModel.TermeRejetee != value)
-                {
-                    ExtModel.TermeRejetee = value;
-                    OnPropertyChanged("TermeRejetee");
-                    OnPropertyChanged("FormeNormee");
-                }
+                SetChamp(ExtModel.TermeRejetee, value, v => ExtModel.TermeRejetee = v, "TermeRejetee", "FormeNormee");
             }
         }
 
@@ -256,12 +250,7 @@
             }
             set
             {
-                if (ExtModel.InitialPrenom != value)
-                {
-                    ExtModel.InitialPrenom = value;
-                    OnPropertyChanged("InitialPrenom");
-                    OnPropertyChanged("FormeNormee");
-                }
+                SetChamp(ExtModel.InitialPrenom, value, v => ExtModel.InitialPrenom = v, "InitialPrenom", "FormeNormee");
             }
         }
 
@@ -277,12 +266,7 @@
             }
             set
             {
-                if (ExtModel.NomDirect != value)
-                {
-                    ExtModel.NomDirect = value;
-                    OnPropertyChanged("NomDirect");
-                    OnPropertyChanged("FormeNormee");
-                }
+                SetChamp(ExtModel.NomDirect, value, v => ExtModel.NomDirect = v, "NomDirect", "FormeNormee");
             }
         }
 
@@ -313,12 +297,7 @@
             }
             set
             {
-                if (ExtModel.NumerotationNomCompose != value)
-                {
-                    ExtModel.NumerotationNomCompose = value;
-                    OnPropertyChanged("NumerotationNomCompose");
-                    OnPropertyChanged("FormeNormee");
-                }
+                SetChamp(ExtModel.NumerotationNomCompose, value, v => ExtModel.NumerotationNomCompose = v, "NumerotationNomCompose", "FormeNormee");
             }
         }
 
@@ -334,12 +313,7 @@
             }
             set
             {
-                if (ExtModel.NumerotationNomDirect != value)
-                {
-                    ExtModel.NumerotationNomDirect = value;
-                    OnPropertyChanged("NumerotationNomDirect");
-                    OnPropertyChanged("FormeNormee");
-                }
+                SetChamp(ExtModel.NumerotationNomDirect, value, v => ExtModel.NumerotationNomDirect = v, "NumerotationNomDirect", "FormeNormee");
             }
         }
 
@@ -355,12 +329,7 @@
             }
             set
             {
-                if (ExtModel.IdLangueFormeNom != value)
-                {
-                    ExtModel.IdLangueFormeNom = value;
-                    OnPropertyChanged("IdLangueFormeNom");
-                    OnPropertyChanged("FormeNormee");
-                }
+                SetChamp(ExtModel.IdLangueFormeNom, value, v => ExtModel.IdLangueFormeNom = v, "IdLangueFormeNom", "FormeNormee");
             }
         }
 
